After several edits the user can only get back to the last saved picture by stepping through undo or redo one at a time and guessing when to stop. The history should offer a single operation that takes the image back to its last saved state, in whichever direction that lies, and be able to say whether this is possible, so a command can be enabled or greyed out.

The saved check must be reliable for this. Today, saving, undoing and then making a different edit can report the image as saved although it is not. It should report unsaved until the next save.

The history already knows nearly everything a return to the saved picture needs. totalActions is a version counter that goes up by one per Push and per Redo and down by one per Undo, and MarkSaved copies it into cancelledActions. The difference between the two is therefore the number of steps back to the save, and its sign is the direction. Nothing uses it that way yet: IsSaved only tests the two for equality, so a caller wanting the saved picture has to call Undo or Redo repeatedly and check after each step.

The equality test has a hole that matters much more once something navigates by it. A counter value identifies a state only while the history is not branched. Suppose there are two pushes and a MarkSaved, so both values are 2. One Undo takes totalActions to 1, and a different edit pushed now brings it back to 2. The present IsSaved compares 2 with 2 and returns true, yet the picture holds an edit that was never saved. The saving form asks IsSaved about its store, probably to decide whether to warn about unsaved work, so this false answer could cost the user that edit.

So I need to record when the saved state leaves the history for good by way of the redo tail. That happens when a Push discards the tail while the save lies ahead of the cursor. ClearUpperBitmaps is the step that releases what sits above the cursor, and Push runs it after counting itself, so I put the test there instead of repeating it in each Push overload. Because the new entry is already counted, the condition is cancelledActions >= totalActions. In the example that is 2 >= 2, so savedStateDropped becomes true, IsSaved returns false, and going back is refused. An ordinary push straight after saving at 2 gives 2 >= 3, which is false, and the mark survives.

I considered making the version numbers never repeat, or setting cancelledActions to an impossible value such as -1. The first would alter what Version returns, and callers may compare it. The second mixes a flag into arithmetic: with -1 the step count would still look like a plausible distance. A separate boolean is plainer, and MarkSaved simply resets it, since the current picture becomes the saved one.

The other way to lose the saved state is eviction: a full array drops its oldest slot on Push. No flag is needed for that, because the distance shows it. With a capacity of 3, a save at 0 and four pushes, totalActions is 4 while the cursor stands at 3. Four steps are needed and three are available, so CanRevertToSaved answers false. IsSaved is right there anyway, as 4 is not 0. Looking ahead, the same comparison is made against the entries between the cursor and maxActions.

RevertToSaved runs the existing Undo or Redo until the counters meet. Jumping directly to one slot would not work, because slots may hold only regions or EXIF properties, and each one is overwritten with its inverse when applied. Stepping keeps that swap intact, so the user can also redo out of a revert. The bitmap goes by ref, as the form already passes it to Undo and Redo, since a step may replace the object. When the image is already saved, the query returns false and the operation does nothing.

Clear sets cancelledActions to 0 and keeps totalActions, and its comment says IsSaved then holds only when the counter is 0. I reset the flag there too, so that sentence stays true and a cleared history does not inherit an old branch. A history that has never been marked treats version 0 as saved, so reverting leads back to the picture it started with, provided nothing has been evicted.

Tests should pin the branch case: push, push, mark, undo, push must leave IsSaved false, keep it false through further undos, and turn true again after MarkSaved. They should also check a revert backwards over two pushes, a revert forwards after two undos, the evicted case at capacity 3, and that a refused revert leaves both the bitmap and Version alone.

@@ -4,7 +4,9 @@
  * array is full, Push first evicts the oldest slot by shifting the rest down. Undo and Redo apply
  * the slot at the cursor to the caller's bitmap, then overwrite that slot with an entry capturing
  * the state just replaced, so the same slot serves the opposite direction next time. A version
- * counter compared with a saved mark tells whether the image matches its last save.
+ * counter compared with a saved mark tells whether the image matches its last save, unless a Push
+ * has dropped the saved state with the redo tail. While the saved state is still within reach,
+ * RevertToSaved steps back or forward to it.
  */
 #region Using directives
 
@@ -31,6 +33,11 @@
 	/// The value of totalActions at the last MarkSaved.
 	/// </summary>
 	int cancelledActions;
+	/// <summary>
+	/// True once a Push has dropped the redo entries leading to the saved state. The version
+	/// counter can then reach cancelledActions again with a different image.
+	/// </summary>
+	bool savedStateDropped;
 	/// <summary>
 	/// Version counter: goes up by one per Push and per Redo, and down by one per Undo that runs.
 	/// </summary>
@@ -293,10 +300,16 @@
 		}
 
 		currentActions = maxActions = cancelledActions = 0;
+		savedStateDropped = false;
 	}
 
 	private void ClearUpperBitmaps( )
 	{
+		// Push has already counted the new entry, so a mark at or above the counter was set on a
+		// state that only the dropped redo entries could bring back.
+		if ( cancelledActions >= totalActions )
+			savedStateDropped = true;
+
 		// Releases the stored bitmaps from the cursor to the end of the array; the slots keep
 		// their entries.
 		for ( int i = currentActions; i < counter; i++ )
@@ -343,16 +356,51 @@
 
 	/// <summary>
 	/// Example: two pushes and a MarkSaved leave both counters at 2; an Undo makes totalActions 1,
-	/// so the image is not saved, and a Redo brings it back to 2, so it is saved again.
+	/// so the image is not saved, and a Redo brings it back to 2, so it is saved again. A Push in
+	/// place of that Redo also gives 2, but the image then stays unsaved until the next MarkSaved.
 	/// </summary>
 	public bool IsSaved( )
 	{
-		return totalActions == cancelledActions;
+		return !savedStateDropped && totalActions == cancelledActions;
 	}
 
 	public void MarkSaved( )
 	{
 		cancelledActions = totalActions;
+		savedStateDropped = false;
+	}
+
+	/// <summary>
+	/// Tells whether the image differs from its last save and the history still leads back to it.
+	/// </summary>
+	public bool CanRevertToSaved( )
+	{
+		if ( savedStateDropped )
+			return false;
+
+		// Positive: the saved state lies behind the cursor. Negative: it lies ahead.
+		int steps = totalActions - cancelledActions;
+
+		// Evicted entries leave fewer slots behind the cursor than there are steps to undo.
+		if ( steps > 0 )
+			return steps <= currentActions;
+
+		return steps < 0 && -steps <= maxActions - currentActions;
+	}
+
+	/// <summary>
+	/// Runs Undo or Redo until the image is back at its last saved state.
+	/// </summary>
+	public void RevertToSaved( ref Bitmap image )
+	{
+		if ( CanRevertToSaved( ) )
+		{
+			while ( totalActions > cancelledActions )
+				Undo( ref image );
+
+			while ( totalActions < cancelledActions )
+				Redo( ref image );
+		}
 	}
 
 	public int Capacity( )
